The no-permission command notifies its connected receivers by walking the receiver list by index while the receivers run. If a receiver disconnects itself (or another receiver) from inside its callback, the list shifts under the loop and the next receiver is silently skipped. If a receiver connects someone during the callback, the new receiver is notified in the same round. Changes made to the receiver set during a notification should not affect who is notified in that round. They should take effect, in the order they were made, once the round ends. This must hold even if a receiver throws.

Today `Interpret` deserializes the payload into a `cNoPermissionData` and then runs a plain `for` loop over `ReceiverList`. It reads `ReceiverList.Count` again on every pass and calls `ReceiveNoPermission` on each entry. `Connect` and `Disconnect` change that same list directly with `Add` and `Remove`. Nothing stops them from running while the loop is in progress, and the most likely caller of `Disconnect` is a receiver reacting to the notification itself. The initializer implements `INoPermissionReceiver` and shows an update prompt. After showing it once, it would probably want to detach itself.

Take three connected receivers A, B and C, where A's `ReceiveNoPermission` calls `Disconnect(A)`. The loop notifies index 0, which is A. `Remove` then shifts B to index 0 and C to index 1. The loop moves on to index 1 and notifies C. B never hears about the missing permission in this round. Whether a receiver is reached depends on where it sits relative to whoever disconnected. That is exactly the kind of bug that looks random.

The reverse case is also wrong. If A calls `Connect(D)` during its callback, D is appended and `Count` grows to four. The loop reaches index 3 and notifies D for a message that arrived before D was connected. It is arguable either way, but it is inconsistent with the `OnNoPermission` event right below. Multicast delegate invocation in C# works on the invocation list as it stood when the call began. Adding or removing handlers from inside a handler does not change who is called in that round. I want the interface receivers to follow the same rule.

The obvious quick fix is to iterate over a copy of the list. That fixes the skipping, and for a single level of dispatch it gives the right set of receivers. But I prefer to defer the modifications instead.

While a notification is running, `Connect` and `Disconnect` record what was asked into an ordered pending list. After the loop finishes, that list is applied to `ReceiverList` in call order. This keeps `ReceiverList` stable during the whole dispatch. It also makes the final state of the list deterministic. A connect followed by a disconnect of the same receiver inside one callback nets out to nothing, as it would have outside a dispatch. With a copy, the live list would be mutated mid-round, and any nested dispatch would see a half-changed list.

To know whether a dispatch is in progress I use a depth counter rather than a bool. A receiver could cause another `Interpret` call on the same command, for example by feeding a message back through the graph. The inner call must not apply the pending changes while the outer loop is still walking the list. So the counter goes up before the loop and down after it, and the pending changes are flushed only when it returns to zero.

The decrement and the flush have to sit in a `finally` block. If a receiver throws today, the exception leaves `Interpret`. The remaining receivers and the event are skipped, and I am not changing that behaviour. Without `finally`, though, the counter would stay above zero forever. Every later `Connect` and `Disconnect` would then be queued and never applied, which is a far worse failure than the original one. With `finally`, the depth returns to zero and anything queued before the throw is applied before the exception propagates.

The event call stays after the `try`/`finally`, so it runs only after the pending changes are applied, as before. An event handler that calls `Connect` therefore modifies the list immediately. That is safe, because no receiver loop is running at that point.

The pending entries need to carry both the receiver and whether the request was a connect or a disconnect. A small private nested class with those two fields and a constructor is enough, and nothing outside the command needs to see it. Applying them means calling `Add` or `Remove` on `ReceiverList` in order. `Remove` still removes only the first occurrence, and duplicates are still not checked, so the existing comments on `Connect` and `Disconnect` stay true. The comment above the loop does need to mention the deferral, since it describes who is notified. The public signatures of `Connect`, `Disconnect` and `Interpret` and the return value are unchanged. `CommandGraph` constructing the command with no arguments and the initializer connecting itself keep working as they are.

With the change in place, the A/B/C example notifies A, B and C in that order. Then A is removed, leaving B and C for the next message. In the `Connect(D)` example, A, B and C are notified and D is appended afterwards, so D hears only the next message. Outside of a notification, `Connect` and `Disconnect` behave exactly as they do now, because the depth is zero and they go straight to the list.

A test should connect three receivers where the first one disconnects itself, and assert that all three are called once and that a second `Interpret` reaches only the other two. A second case should connect a new receiver from inside a callback and assert that it is not called in that round but is called in the next. A third case should make a receiver throw and assert that a subsequent `Connect` outside any dispatch takes effect immediately. That last case pins down the `finally` behaviour.

@@ -30,6 +30,32 @@
 		private List<INoPermissionReceiver> ReceiverList;
 
 		/// <summary>
+		/// Bildirim sirasinda gelen Connect/Disconnect isteklerinin sirali listesi.
+		/// Bildirim bittiginde ReceiverList'e uygulanir.
+		/// </summary>
+		private List<cPendingReceiverChange> PendingChangeList;
+
+		/// <summary>
+		/// Devam eden bildirim sayisi. Sifirdan buyukse ReceiverList degistirilmez.
+		/// </summary>
+		private int DispatchDepth;
+
+		/// <summary>
+		/// Ertelenmis bir Connect ya da Disconnect istegi
+		/// </summary>
+		private class cPendingReceiverChange
+		{
+			public INoPermissionReceiver Receiver;
+			public bool IsConnect;
+
+			public cPendingReceiverChange(INoPermissionReceiver _Receiver, bool _IsConnect)
+			{
+				Receiver = _Receiver;
+				IsConnect = _IsConnect;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public cNoPermissionCommand() 
@@ -37,6 +63,8 @@
 		{
 			// The base constructor has already added this command to CommandGraph.CommandList.
 			ReceiverList = new List<INoPermissionReceiver>();
+			PendingChangeList = new List<cPendingReceiverChange>();
+			DispatchDepth = 0;
 		}
 
 		/// <summary>
@@ -56,16 +84,51 @@
 			cNoPermissionData _NoPermissionData = Newtonsoft.Json.JsonConvert.DeserializeObject<cNoPermissionData>(_Data.ToString());
 			
 			// Interface receivers are notified first, in connection order, and event subscribers
-			// after them.
-			for (int _Index = 0; _Index < ReceiverList.Count; _Index++)
+			// after them. Connect and Disconnect calls made while receivers are being notified
+			// are queued and applied in call order once the notification ends, so the receivers
+			// notified are exactly those connected when it started.
+			DispatchDepth++;
+			try
 			{
-				ReceiverList[_Index].ReceiveNoPermission(_NoPermissionData);
+				for (int _Index = 0; _Index < ReceiverList.Count; _Index++)
+				{
+					ReceiverList[_Index].ReceiveNoPermission(_NoPermissionData);
+				}
+			}
+			finally
+			{
+				DispatchDepth--;
+				if (DispatchDepth == 0)
+				{
+					ApplyPendingChanges();
+				}
 			}
 			
 			// Never null, because the event starts with an empty delegate.
 			OnNoPermission(_NoPermissionData);
 			
 			return _NoPermissionData;
+		}
+
+		/// <summary>
+		/// Bildirim sirasinda ertelenen Connect/Disconnect isteklerini
+		/// geldikleri sirayla ReceiverList'e uygular
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			for (int _Index = 0; _Index < PendingChangeList.Count; _Index++)
+			{
+				cPendingReceiverChange _Change = PendingChangeList[_Index];
+				if (_Change.IsConnect)
+				{
+					ReceiverList.Add(_Change.Receiver);
+				}
+				else
+				{
+					ReceiverList.Remove(_Change.Receiver);
+				}
+			}
+			PendingChangeList.Clear();
 		}
 		
 		/// <summary>
@@ -77,6 +140,12 @@
 		public void Connect (INoPermissionReceiver _Receiver)
 		{
 			// Duplicates are not checked, so a receiver connected twice is notified twice.
+			if (DispatchDepth > 0)
+			{
+				// Called from inside a notification; applied once it ends.
+				PendingChangeList.Add (new cPendingReceiverChange (_Receiver, true));
+				return;
+			}
 			ReceiverList.Add (_Receiver);
 		}
 		
@@ -89,6 +158,12 @@
 		public void Disconnect (INoPermissionReceiver _Receiver)
 		{
 			// Removes only the first occurrence of the receiver.
+			if (DispatchDepth > 0)
+			{
+				// Called from inside a notification; applied once it ends.
+				PendingChangeList.Add (new cPendingReceiverChange (_Receiver, false));
+				return;
+			}
 			ReceiverList.Remove (_Receiver);
 		}
 	}
